Update signing must survive a key rotation: for a while a release can come signed by either the outgoing or the incoming key, and the verifier accepts a list of trusted public keys for that reason. The tests only ever pass a one-key list, so nothing checks that a signature from the second key in the list is accepted, that list order does not matter, or that a key dropped from the list stops being trusted. Add coverage that pins down multi-key trust, so a future change to the verifier cannot quietly break rotation.

The existing signature test makes one P-256 key and exports its public half inline. It reads `Q` from `ExportParameters(false)` and base64-encodes the 0x04 prefix followed by X and Y. It signs the payload from `ManifestSignature.PayloadFor` and calls `ManifestSignature.Verify` with a collection holding just that key. Every assertion that takes a key list passes `[publicKey]`. The collection parameter exists so that more than one key can be trusted, and that is never exercised. Today a verifier that checked only the first key, or only the last, would pass the whole suite.

What I want pinned down is the rotation case. Two keys are both trusted and a release is signed by one of them. The signature must verify when its key is first in the list and when it is second. It must stop verifying once that key leaves the list. A signature from a key that was never trusted must fail even when the list is full. The verifier probably loops over the keys and returns true on the first match. That is the behaviour these assertions describe, and it is what a maintainer rotating keys relies on.

A second test needs three keys, and each key needs the same point encoding. Copying the three-line export block three more times would be noisy. It would also be easy to get wrong, for example by dropping the 0x04 prefix on one copy. So I move the encoding into a small private static helper, `PublicKeyOf`, at the bottom of the class and point the existing test at it. The comment about the uncompressed point form moves with it. The encoding stays byte for byte the same: `[0x04, .. q.X!, .. q.Y!]` passed to `Convert.ToBase64String`. The first test therefore checks exactly what it checked before, and its assertions are untouched.

I could instead extend the existing test with a second key. But that test already covers field tampering and the platform overload, and piling rotation onto it would blur what a failure means. A separate fact named for multi-key trust reads better in a test run. It uses its own version "2.0.0" and hash "cd34". It reuses the same invalid example URL form, so nothing in it depends on the first test's constants.

Take `byNew`, the base64 signature of `PayloadFor("2.0.0", url, "cd34")` made with `newKey`. With the list `[old, new]` it must verify, and likewise with `[new, old]`. With `[old]` alone it must fail, since no trusted key matches. `byStray`, made by a third key over the same payload, must fail against `[old, new]`. Under a verifier that only tried the first entry, the `[old, new]` case would come back false and the test would fail. That is the regression it is there to catch.

I leave out an empty key list. Whether the verifier returns false or throws on an empty collection is not something these tests have settled, and I would rather not fix an answer here that the verifier may not give. Malformed base64 stays out for the same reason. Everything the new test asserts follows from keys made in the test and the collection form the existing test already passes, so the collection expressions compile against whatever collection type `Verify` takes.

Finally, the file's header comment describes ManifestSignature as checking a signature over a version, URL and hash. I extend that sentence to say the check runs against a list of trusted keys, so the header matches what the file now tests. No public name changes. The only addition is the private helper and a new test method, so nothing outside the test class is affected.

@@ -1,7 +1,7 @@
 /*
  * Tests three helpers: IniHelper editing an existing INI file, ManifestSignature checking an ECDSA
- * P-256 signature over a version, URL and hash, and Glob matching a pattern against either a name
- * or a relative path.
+ * P-256 signature over a version, URL and hash against a list of trusted keys, and Glob matching a
+ * pattern against either a name or a relative path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,9 +35,7 @@
     public void ManifestSignature_VerifiesUnderTheSigningKey_AndRefusesAChangedFieldOrAnUnsignedPlatform()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var q = key.ExportParameters(false).Q;
-        // 0x04 followed by X and Y is the uncompressed point form of the public key.
-        var publicKey = Convert.ToBase64String([0x04, .. q.X!, .. q.Y!]);
+        var publicKey = PublicKeyOf(key);
         const string url = "https://example.invalid/setup.exe", sha = "ab12";
         var signature = Convert.ToBase64String(key.SignData(ManifestSignature.PayloadFor("1.2.0", url, sha), HashAlgorithmName.SHA256));
 
@@ -51,6 +49,27 @@
     }
 
     [Fact]
+    public void ManifestSignature_AcceptsASignatureFromAnyTrustedKey_AndRefusesOneFromAnUntrustedKey()
+    {
+        using var oldKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var newKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var strayKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        const string version = "2.0.0", url = "https://example.invalid/setup.exe", sha = "cd34";
+        var payload = ManifestSignature.PayloadFor(version, url, sha);
+        var byNew = Convert.ToBase64String(newKey.SignData(payload, HashAlgorithmName.SHA256));
+        var byStray = Convert.ToBase64String(strayKey.SignData(payload, HashAlgorithmName.SHA256));
+
+        // During a key rotation both the outgoing and the incoming key are trusted, so a release
+        // signed with the new key must pass whichever order the keys are listed in.
+        Assert.True(ManifestSignature.Verify(version, url, sha, byNew, [PublicKeyOf(oldKey), PublicKeyOf(newKey)]));
+        Assert.True(ManifestSignature.Verify(version, url, sha, byNew, [PublicKeyOf(newKey), PublicKeyOf(oldKey)]));
+        // Once the key that signed is dropped from the list, the same signature no longer passes,
+        // and a key that was never trusted does not pass however many others are listed.
+        Assert.False(ManifestSignature.Verify(version, url, sha, byNew, [PublicKeyOf(oldKey)]));
+        Assert.False(ManifestSignature.Verify(version, url, sha, byStray, [PublicKeyOf(oldKey), PublicKeyOf(newKey)]));
+    }
+
+    [Fact]
     public void Glob_MatchesAPatternWithASlashAgainstThePath_AndOneWithoutAgainstTheName()
     {
         Assert.True(Glob.MatchesNameOrPath(["Data/*.txt"], "a.txt", @"data\a.txt"));
@@ -60,4 +79,11 @@
         Assert.False(Glob.MatchesNameOrPath(["deep*"], "a.txt", "deep/a.txt"));
         Assert.False(Glob.MatchesNameOrPath(["  "], "a.txt", "a.txt"));
     }
+
+    // 0x04 followed by X and Y is the uncompressed point form of the public key.
+    private static string PublicKeyOf(ECDsa key)
+    {
+        var q = key.ExportParameters(false).Q;
+        return Convert.ToBase64String([0x04, .. q.X!, .. q.Y!]);
+    }
 }
